The option tests mostly check the first time something happens: one save, one damaged file, one path, one ini value. Cases where something is already there are open. A file or value left behind can satisfy a check without the option code having done anything, and a second save, a login with an intact options file or a path that is already absolute is never tried. Please cover these repeat cases, including that a refused setting stays as it was, so that lost user options show up here. All existing checks must stay.

The common thread in these tests is that they look at a first call and at its result, and do not ask what was there before. For options that live in files and in static settings this is the weak spot. A user saves more than once, logs in every day with a file that is fine, and passes folders around that have already been resolved. I want each of those repeat situations pinned down once, next to the simple case it belongs to.

The clearest gap is in the damaged file test. It writes the text `<CurrentUser><Option>` to `Defekt.aop9` and, as its comment says, `LoginUser` keeps it as name.defekt. If a `Defekt.aop9.defekt` from an earlier run is still in the folder, it holds exactly the same text. A `LoginUser` that no longer set the damaged file aside would then still find the expected content under that name. Deleting the leftover before the login closes this: `File.Delete` does not complain when there is nothing to delete, and afterwards the file can only come from the login itself.

I could instead plant an older .defekt with different text and demand that it is replaced. That would settle a different question, namely what happens when a user's file breaks a second time, and I do not know from these lines whether replacing, keeping or numbering is wanted. That behaviour has to be checked first, so I leave it out and only make the present claim honest.

The counterpart of that test is missing altogether. Nothing in it says that a readable file is left alone. A `LoginUser` that put the template in place every time would satisfy a damaged file test and still wipe out every user's options. The new test therefore saves "Eigener Ordner" as `PathBackup` in `Intakt.aop9`, logs in with the template set as `FixData`, and expects that no .defekt appears and that "Eigener Ordner" comes back. The value of its own matters here: comparing only something the template also contains would not tell the user's file from a fresh copy.

For saving, the present checks read back "Sicherung", false and 5 through a new instance. That shows one state of the file. I let `ser` save again with "Neu", true and 3, and read the file with a third instance. The folder name is deliberately shorter, because writing over a longer file without cutting it off is a classic mistake: the end of the old document stays behind the new one and the XML can no longer be read. With a single pair of values such a fault can go unseen.

In the same place I count the dock bars of Uebersicht again and expect six. Saving from an instance that has already saved could append entries rather than write them afresh, and the position check on Grafik alone would not notice it. I do not compare file lengths, since whether a flag with a default value is written out at all is up to the serializer, and the test should not depend on that.

The settings test has the same weakness in memory. It sets `gBackupManLast` to "20261201" and reads `BackupManLast`, then sets `gMakeBackup` to false. A flag that is false from the start satisfies a check for false even if `SetFlag` under that name reaches nothing. So I first go the other way round: "20250630" is set as `BackupManLast` and read as `gBackupManLast`, and the flag is set to true and checked through `Flag.BackupAutoAsk`. Only then do the present steps follow. With that order the settings also end on the same values as today, which matters because they are static and other tests may see them.

For `AppPath` the test only says that `SetSetting` throws `ArgumentException`. A setter that first stored "x" and then threw would pass. I read the value before the attempt and compare it afterwards, so the refusal has to be a real one. The comment right above already says that `AppPath` can be read, so this asks for nothing new from the settings.

For paths, the test resolves "Daten/Test.alfdb9" against the root. The result is what gets passed on elsewhere, so the likely second input is an absolute path. Simply putting the root in front of it would yield the root twice. I expect `GetFullPath(abs)` to give `abs` again, and also that the relative form of `abs` resolves back to it. I keep to a path under the root, because how a foreign rooted path is written depends on the platform's separators and would make the test say more than it should.

The USB test ends once a new `MibelixPaths` gives the same folders as `MibelixOption.Paths`. Those folders are absolute, so saving them from that very instance is the natural repeat. I call `SetPaths` with `neu.AllUser` and `neu.CurUser`, require both ini entries to be not rooted, and let one more instance resolve them. I do not compare the stored text with that of the first save, since a trailing separator may differ without any harm.

The ini test writes "ctpcsc32" and later "ctrsct" under `Driver`, but reads only the last. If `SyleNoAll.ini` already holds "ctrsct" from before, writes that do nothing still give "ctrsct" at the end. Reading "ctpcsc32" between the two proves that the first write arrives and that the later one really replaces it. I also write "ctrsct" twice in a row, which the split count mentioned in the comment then covers as well: a second `Driver` line would raise the count above two. The comment's phrase about the third write stays true, because the repeat comes after it.

None of this calls anything the tests do not use already, apart from `File.Delete` and `File.Exists` from the standard library. If one of the new expectations fails, I would treat it as a finding about the option code and not adjust the test to fit, since each one follows from what the comments already promise or from what a user must be able to rely on.

@@ -40,6 +40,39 @@
             Assert.Equal("Sicherung", neu.CurUser.Option.Setting.PathBackup);
             Assert.False(neu.CurUser.Option.Flag.BackupAuto);
             Assert.Equal(5, neu.DockBar("Uebersicht", "Grafik").Pos);
+
+            // A second save over the same file, with a shorter folder name: nothing of the first
+            // save may be left behind, neither old text at the end nor doubled dock bars.
+            ser.CurUser.Option.Setting.PathBackup = "Neu";
+            ser.CurUser.Option.Flag.BackupAuto = true;
+            ser.DockBar("Uebersicht", "Grafik").Pos = 3;
+            ser.Write();
+
+            MibelixSerializer nochmal = new MibelixSerializer(datei, eSerializeModus.ReadFile);
+            Assert.Equal("Neu", nochmal.CurUser.Option.Setting.PathBackup);
+            Assert.True(nochmal.CurUser.Option.Flag.BackupAuto);
+            Assert.Equal(3, nochmal.DockBar("Uebersicht", "Grafik").Pos);
+            Assert.Equal(6, nochmal.DockBars("Uebersicht").Count);
+        }
+
+        [Fact]
+        public void Unversehrte_Optionendatei_bleibt_beim_Anmelden()
+        {
+            string datei = MibelixOption.Paths.CurUser + "Intakt.aop9";
+            File.Copy(MibelixOption.Paths.FixData + "Options.aop9", datei, true);
+            File.Delete(datei + ".defekt");
+            MibelixSerializer vorher = new MibelixSerializer(datei);
+            vorher.CurUser.Option.Setting.PathBackup = "Eigener Ordner";
+            vorher.Write();
+
+            // The file can be read, so LoginUser must neither set it aside nor put the template
+            // in its place; the user's own value tells the two apart.
+            MibelixSerializer ser = new MibelixSerializer();
+            ser.FixData = MibelixOption.Paths.FixData + "Options.aop9";
+            ser.LoginUser(datei, MibelixOption.Paths.Layouts);
+
+            Assert.False(File.Exists(datei + ".defekt"));
+            Assert.Equal("Eigener Ordner", ser.CurUser.Option.Setting.PathBackup);
         }
 
         [Fact]
@@ -49,6 +82,9 @@
             // A truncated document; LoginUser keeps it as name.defekt, puts a copy of FixData in
             // its place and loads that.
             File.WriteAllText(datei, "<CurrentUser><Option>");
+            // A .defekt file from an earlier run has the same content and would hide that
+            // LoginUser did not keep the damaged one.
+            File.Delete(datei + ".defekt");
             MibelixSerializer ser = new MibelixSerializer();
             ser.FixData = MibelixOption.Paths.FixData + "Options.aop9";
             ser.LoginUser(datei, MibelixOption.Paths.Layouts);
@@ -62,7 +98,12 @@
         public void Einstellungen_des_Benutzers_unter_beiden_Namen()
         {
             // gBackupManLast and BackupManLast reach the same value, as do gMakeBackup and
-            // Flag.BackupAutoAsk.
+            // Flag.BackupAutoAsk. Other values come first, so that no check passes only because
+            // the expected value was already there.
+            MibelixOption.SetSetting(MibelixOption.mibelixSettings.BackupManLast, "20250630");
+            Assert.Equal("20250630", MibelixOption.GetSetting(MibelixOption.mibelixSettings.gBackupManLast));
+            MibelixOption.SetFlag(MibelixOption.mibelixFlags.gMakeBackup, true);
+            Assert.True(MibelixOption.Flag.BackupAutoAsk);
             MibelixOption.SetSetting(MibelixOption.mibelixSettings.gBackupManLast, "20261201");
             Assert.Equal("20261201", MibelixOption.GetSetting(MibelixOption.mibelixSettings.BackupManLast));
             MibelixOption.SetFlag(MibelixOption.mibelixFlags.gMakeBackup, false);
@@ -71,7 +112,10 @@
             Assert.Equal(mRoot + "CurUser" + Path.DirectorySeparatorChar, MibelixOption.GetSetting(MibelixOption.mibelixSettings.dbppath));
             Assert.True(MibelixOption.IsUSBVersion);
             // AppPath can be read but not set: SetSetting throws ArgumentException.
+            // The refused value must not have been stored either.
+            string appPath = MibelixOption.GetSetting(MibelixOption.mibelixSettings.AppPath);
             Assert.Throws<ArgumentException>(() => MibelixOption.SetSetting(MibelixOption.mibelixSettings.AppPath, "x"));
+            Assert.Equal(appPath, MibelixOption.GetSetting(MibelixOption.mibelixSettings.AppPath));
         }
 
         [Fact]
@@ -81,6 +125,10 @@
             // back. A path outside the root is returned unchanged, and an empty path stays empty.
             string abs = MibelixOption.GetFullPath("Daten/Test.alfdb9");
             Assert.Equal(Path.Combine(mRoot, "Daten", "Test.alfdb9"), abs);
+            // A path that is already absolute does not get the root a second time, and the way
+            // through the relative form leads back to it.
+            Assert.Equal(abs, MibelixOption.GetFullPath(abs));
+            Assert.Equal(abs, MibelixOption.GetFullPath(MibelixOption.GetRelativePath(abs)));
             Assert.Equal(Path.Combine("Daten", "Test.alfdb9"), MibelixOption.GetRelativePath(abs));
             Assert.Equal("/anderswo/x.alfdb9", MibelixOption.GetRelativePath("/anderswo/x.alfdb9"));
             Assert.Equal("", MibelixOption.GetFullPath(""));
@@ -101,6 +149,15 @@
             MibelixPaths neu = new MibelixPaths();
             Assert.Equal(MibelixOption.Paths.AllUser, neu.AllUser);
             Assert.Equal(MibelixOption.Paths.CurUser, neu.CurUser);
+
+            // Saving the folders just resolved once more keeps Paths.ini relative and still leads
+            // to the same absolute folders.
+            neu.SetPaths(neu.AllUser, neu.CurUser);
+            Assert.False(Path.IsPathRooted(clsINIFile.ReadIniValue(neu.IniFile, "Paths", "AllUser")));
+            Assert.False(Path.IsPathRooted(clsINIFile.ReadIniValue(neu.IniFile, "Paths", "CurUser")));
+            MibelixPaths nochmal = new MibelixPaths();
+            Assert.Equal(MibelixOption.Paths.AllUser, nochmal.AllUser);
+            Assert.Equal(MibelixOption.Paths.CurUser, nochmal.CurUser);
         }
 
         [Fact]
@@ -110,7 +167,12 @@
             // second Driver line; the split count checks this, since one occurrence splits into
             // two parts.
             MibelixOption.WriteIni("CT-StandardReader", "Driver", "ctpcsc32", true);
+            // SyleNoAll.ini may already hold the final value from an earlier run, so the first
+            // one is read back before it is replaced.
+            Assert.Equal("ctpcsc32", MibelixOption.ReadIni("CT-StandardReader", "Driver", true));
             MibelixOption.WriteIni("Update", "Version", "9.1", true);
+            MibelixOption.WriteIni("CT-StandardReader", "Driver", "ctrsct", true);
+            // Writing the value that is already there must not add a line either.
             MibelixOption.WriteIni("CT-StandardReader", "Driver", "ctrsct", true);
             Assert.Equal("ctrsct", MibelixOption.ReadIni("CT-StandardReader", "Driver", true));
             // Section and key match regardless of case, and a missing key gives an empty string.
